Gamepad rumble during a race is unreliable. The vibration routine sends several conflicting commands to the pad every frame, and whichever runs last wins. A late check silences the pad whenever the car's force falls below 20, so the crash rumble is cut out exactly when a crashed car slows down. The pitch rumble also cancels the crash rumble. At a force of exactly 20 the road rumble sends nothing and the pad can keep the previous frame's rumble. Rumble should follow clear priorities: crashes and jumps win, road and pitch add together, and AI, pause and exit keep the pad quiet. The pad should get one consistent state per frame.

Today gestionVibracion treats GamePad.SetVibration as if it were a variable. Each rumble source calls it directly, in this order: rough road, X button, crash, pitch, airtime, the jump countdown, the silencers and finally the `totalfuerzas.Length() < 20` check. The pad keeps the last command it received, so the source order decides the outcome, not how important each source is. The doc comment already admits this, and its own example shows the damage. With a length of 25, caida 3 and cabeceo 0.6, the crash asks for (1, 1), then the pitch check sends (0, 0.2), and the player ends up with a faint buzz in the middle of a crash.

The final silencing check is worse. A crashed car, or one that has just landed, usually has little force on it. With a length of 5 and caida 3, the crash block sends (1, 1) and the `< 20` block then sends (0, 0), so the crash rumble never arrives. The same check cuts off the pitch rumble and the jump rumble whenever forces are low. The mismatch between `> 20` for the road block and `< 20` for the silencer leaves a hole at exactly 20. Neither block runs there, and if nothing else fires that frame the pad keeps whatever it had before.

The jump countdown has a similar gap. Its comment promises rumble for about ten calls after the car drops to 1 or below. But once the car is down, the countdown only decrements vibsalto and finally sends (0, 0). Nothing is sent while the counter runs, so the "tail" is whatever an earlier source left on the pad, which the `< 20` check usually zeroes.

The fix is to separate deciding from sending. I will declare two locals, motorIzq and motorDer, at the top of the function. Every source writes into them, and a single `GamePad.SetVibration(jugador, motorIzq, motorDer)` goes out at the end. Each call then sends exactly one explicit state. That closes the exactly-20 hole, because the pad always hears something, even if it is (0, 0).

Choosing the local values lets me make the priorities explicit. The road ticks, the X button and the pitch are ambient feedback, so they combine with MathHelper.Max per motor. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. Pitch can only raise the right motor and never lowers what the road set. The X button raises the right motor to at least 0.4 and no longer wipes out a left tick, so a left tick with X held gives (0.5, 0.4) instead of (0, 0.4). The tick pattern keeps its meaning: a 0 from `random.Next(0, 12)` sets the right motor to 0.5 and ladovib1, and the next call sets the left motor to 0.5 and clears the flag. The old explicit `else` that sent (0, 0) becomes redundant because the locals start at zero.

The airborne states stay outright assignments, as before. Above 10 both motors are forced to 0, overriding road and pitch, and salto1 is set. Between 1 and 10 both are set to 1, salto1 is set and vibsalto goes back to 10. I considered folding these into the Max scheme, but silence in the air is a deliberate choice. Max could never produce it, so these states must assign.

The landing tail is where I give the existing promise real substance. The countdown now runs only while salto1 is set and the car is at 1 or below, and it contributes vibsalto / 10 to both motors through Max before decrementing. From a reset value of 10, the first landing call gives 1.0, then 0.9, down to 0.1. On the eleventh call vibsalto is 0, salto1 clears and the tail adds nothing more. The old code also decremented while the car was above 10. But any normal descent passes through the 1 to 10 band, which resets vibsalto to 10 anyway, so pausing the count in the air changes nothing a player would notice. vibsalto is probably an int field declared in another part of the partial class. Dividing by 10f works for an int or a float.

The crash block moves below the jump handling so it can override everything gathered before it. A caida above 2 assigns (1, 1), and a caida of exactly 2 assigns (0, 0). The existing comment says the value 2 "stops it", and I keep that as a real stop rather than letting the pitch re-raise the motor in the same call, as it could before. With the move, the first example changes from (0, 0.2) to (1, 1), and the low-force crash with length 5 changes from (0, 0) to (1, 1).

The silencers stay as hard overrides at the end, just before the single send. `Coche[bici].IA`, `!IsActive` and `IsExiting` all zero both locals. I merge the last two into one condition, since they share a body and a comment. The `totalfuerzas.Length() < 20` silencer goes away entirely. Its only legitimate job was to stop the road rumble on smooth ground, and now the road block simply contributes nothing when the length is not above 20.

I considered a few alternatives. Keeping the separate SetVibration calls and only reordering them would fix the first example but leave several commands per frame, and the exactly-20 hole would remain. Caching the last sent state to skip redundant calls solves a different problem and adds state this task does not need. The accumulate-then-send shape is the smallest structure that makes priorities readable in the source order itself.

Some comments become false and must be rewritten. The file header says the last SetVibration decides the motors. The function's summary gives (0, 0.2) for the example and describes the exactly-20 case. The X-button comment says it overrides the road pattern. The jump countdown comment describes the stop call, and the silencer comment says "whatever was set above". The Spanish section markers stay where their blocks still exist, and the crash marker moves with its block.

Callers do not change. Update calls gestionVibracion with `ScreenManager.Datos.jugadorbase` and car 0, with `ScreenManager.Datos2.jugadorbase` and car 1, and with a network position, and the signature is untouched. The fields ladovib1, salto1 and vibsalto keep their roles, so other parts of the partial class that might read them still see familiar values. gestionbloom and Draw are untouched. The bloom path does not use the random field, and the rumble path still makes exactly one `random.Next(0, 12)` call per call when the road block runs, so the random sequence is consumed as before.

For tests, the pad itself is hard to observe from a unit test, so the most reliable assertions are probably on the field state plus whatever the test harness can capture from the pad. A test should pin three behaviours. A crash with a small totalfuerzas keeps full rumble. After a jump in the 1 to 10 band, landing produces ten calls of fading rumble, then salto1 is false. An AI car or an inactive screen always ends a call at (0, 0), whatever the other inputs are.

@@ -1,7 +1,8 @@
 /*
  * Drives the gameplay screen's per-frame gamepad rumble, its tunnel-dependent bloom tuning and its
- * rendering. gestionVibracion makes several SetVibration calls in one pass, and the last one that
- * runs decides the motors. gestionbloom eases the Menu bloom preset darker inside tunnels and
+ * rendering. gestionVibracion gathers every rumble source into one pair of motor values and sends
+ * them with a single SetVibration call per pass. gestionbloom eases the Menu bloom preset darker
+ * inside tunnels and
  * flashes it back on exit. Draw clears the target, wraps one or two dibujarescena views in the
  * bloom pass, then draws the 2D layer and the transition fade. Fields such as ladovib1, salto1,
  * vibsalto and cambio carry state from one frame to the next.
@@ -27,12 +28,19 @@
     public partial class GameplayScreen : GameScreen
     {
         /// <summary>
-        /// Later checks override earlier ones. With totalfuerzas length 25, caida 3 and cabeceo
-        /// 0.6, the motors end at (0, 0.2), because the pitch check runs after the crash check. At
-        /// a length of exactly 20, neither the rough-road block nor the final silencing check runs.
+        /// Every source writes into one pair of motor values and the pad gets a single
+        /// SetVibration call at the end. Rough road, the X button and pitch combine by keeping the
+        /// larger value per motor. The airborne states set both motors outright, the landing tail
+        /// adds a fading rumble, a crash overrides everything gathered before it, and AI, an
+        /// inactive screen or an exiting screen force silence. With totalfuerzas length 25,
+        /// caida 3 and cabeceo 0.6, the motors end at (1, 1). Every call sends an explicit state,
+        /// including at a length of exactly 20.
         /// </summary>
         void gestionVibracion(PlayerIndex jugador, int bici)
         {
+            // motor izquierdo y derecho que se enviarán al mando una sola vez, al final
+            float motorIzq = 0;
+            float motorDer = 0;
 
             //convierte en cosquillas y pequeñas vibraciones en el pad el sentimiento de estar conduciendo por caminos rotos
             if (Coche[bici].totalfuerzas.Length() > 20)
@@ -42,110 +50,116 @@
                 // alternating ticks.
                 int lado = random.Next(0, 12);
 
+                // Calls with neither tick leave both motors at zero for this source.
                 if (lado == 0)
                 {
-                    GamePad.SetVibration(jugador, 0, .5f);
+                    motorDer = .5f;
                     ladovib1 = true;
                 }
                 else if (ladovib1)
                 {
-                    GamePad.SetVibration(jugador, .5f, 0);
+                    motorIzq = .5f;
                     ladovib1 = false;
-                }
-                else
-                {
-                    GamePad.SetVibration(jugador, 0, 0);
-
                 }
                 // Reads the pad of jugador: pad1 for the first player, pad2 for the second.
                 if ((jugador == ScreenManager.Datos.jugadorbase ? pad1 : pad2).Buttons.X == ButtonState.Pressed)
                 {
-                    // The X-button rumble only overrides the rough-road pattern while stamina is
-                    // above 10.
+                    // While stamina is above 10, the X button raises the right motor to at least
+                    // 0.4 on top of the rough-road pattern; a left tick is kept.
                     if (Coche[bici].stamina > 10)
                     {
-                        GamePad.SetVibration(jugador, 0, .4f);
-                    }
-
-                }
-            }
+                        motorDer = MathHelper.Max(motorDer, .4f);
+                    }
+
+                }
+            }
+
+            //vibración proporcional a lo fuerte que se va de cabeza
+            if (Coche[bici].cabeceo > .2f)
+            {
+                // Rumble grows with pitch. A cabeceo of 0.6 gives 0.2 on the right motor, and the
+                // negative branch mirrors this with the sign flipped. Pitch only raises the right
+                // motor; it never lowers what the rough road already set.
+                motorDer = MathHelper.Max(motorDer, Coche[bici].cabeceo / 3);
+            }
+            if (Coche[bici].cabeceo < -.2f)
+            {
+                motorDer = MathHelper.Max(motorDer, Coche[bici].cabeceo * -1 / 3);
+            }
+
+
+
+
+            //vibración en al aire
+            if (Coche[bici].altura.Y > 10)
+            {
+                // High in the air (Y above 10) the pad is silent, whatever the road or the pitch
+                // asked for. Between 1 and 10 it rumbles fully, and vibsalto is reset to 10 on
+                // every call.
+                motorIzq = 0;
+                motorDer = 0;
+                salto1 = true;
+            }
+            else if (Coche[bici].altura.Y > 1)
+            {
+                motorIzq = 1;
+                motorDer = 1;
+                salto1 = true;
+                vibsalto = 10;
+            }
+
+            // Landing tail: once the car is back at 1 or below, the rumble fades out over the
+            // calls that vibsalto still counts, at vibsalto / 10 on both motors (1.0, 0.9 ... 0.1).
+            // When vibsalto reaches 0 the flag clears and the tail adds nothing more.
+            if (salto1 && Coche[bici].altura.Y <= 1)
+            {
+                if (vibsalto == 0)
+                {
+                    salto1 = false;
+                }
+                else
+                {
+                    float cola = vibsalto / 10f;
+                    motorIzq = MathHelper.Max(motorIzq, cola);
+                    motorDer = MathHelper.Max(motorDer, cola);
+                    vibsalto--;
+                }
+            }
+
             //vibración final cuando se ha chocado
             if (Coche[bici].caida > 2)
             {
-                // A caida above 2 gives full rumble on both motors, and the value 2 stops it.
-                GamePad.SetVibration(jugador, 1, 1);
+                // The crash takes precedence over the road, the pitch and the jump: a caida above
+                // 2 gives full rumble on both motors, and the value 2 stops it.
+                motorIzq = 1;
+                motorDer = 1;
             }
             else if (Coche[bici].caida == 2)
             {
-                GamePad.SetVibration(jugador, 0, 0);
-            }
-
-            //vibración proporcional a lo fuerte que se va de cabeza
-            if (Coche[bici].cabeceo > .2f)
-            {
-                // Rumble grows with pitch. A cabeceo of 0.6 gives 0.2 on the right motor, and the
-                // negative branch mirrors this with the sign flipped.
-                GamePad.SetVibration(jugador, 0, Coche[bici].cabeceo / 3);
-            }
-            if (Coche[bici].cabeceo < -.2f)
-            {
-                GamePad.SetVibration(jugador, 0, Coche[bici].cabeceo * -1 / 3);
-            }
-
-
-
-
-            //vibración en al aire
-            if (Coche[bici].altura.Y > 10)
-            {
-                // High in the air (Y above 10) the pad is silent. Between 1 and 10 it rumbles
-                // fully, and vibsalto is reset to 10 on every call.
-                GamePad.SetVibration(jugador, 0, 0);
-                salto1 = true;
-            }
-            else if (Coche[bici].altura.Y > 1)
-            {
-                GamePad.SetVibration(jugador, 1, 1);
-                salto1 = true;
-                vibsalto = 10;
-            }
-
-            // Once salto1 is set, vibsalto is decremented on each call. When it reaches 0 the
-            // motors stop and the flag clears, so the jump rumble lasts about ten calls after the
-            // car drops to 1 or below.
-            if (salto1)
-            {
-                if (vibsalto == 0)
-                {
-                    GamePad.SetVibration(jugador, 0, 0);
-                    salto1 = false;
-                }
-                else
-                    vibsalto--;
+                motorIzq = 0;
+                motorDer = 0;
             }
 
             //sin vibración con ia
             if (Coche[bici].IA)
             {
                 // AI-driven cars, an inactive screen and an exiting screen all force silence,
-                // whatever was set above.
-                GamePad.SetVibration(jugador, 0, 0);
+                // whatever was gathered above.
+                motorIzq = 0;
+                motorDer = 0;
             }
 
             // secciones en las que no habrá vibración
-            if (!IsActive)
-            {
-                GamePad.SetVibration(jugador, 0, 0);
-            }
-            if (IsExiting)
-            {
-                GamePad.SetVibration(jugador, 0, 0);
-            }
-
-            if (Coche[bici].totalfuerzas.Length() < 20)
-            {
-                GamePad.SetVibration(jugador, 0, 0);
-            }
+            if (!IsActive || IsExiting)
+            {
+                motorIzq = 0;
+                motorDer = 0;
+            }
+
+            // The pad is told exactly once per call. A low totalfuerzas no longer silences it:
+            // when the length is not above 20 the rough road simply contributes nothing, while a
+            // crash, a jump or the pitch still come through.
+            GamePad.SetVibration(jugador, motorIzq, motorDer);
         }
 
 
